A hero set reports only how many general and monster points are still free, and both numbers stop at zero. A set whose skills cost more than the hero is allowed therefore looks the same as a set that is spent exactly. Callers also cannot learn how many points the hero has, how many come from hero levels and how many from the palace, or how many the skills use. Make all of this readable on the set for both kinds of points, including whether and by how much it is overspent. The free counts must keep their present values.

UpdatePoints works with two running numbers, points and monsterPoints. The hero levels add to them, the palace bonuses add to them, and the skill levels are then subtracted from the same two variables. At the end each variable is raised to zero if it is negative and stored in FreePoints or FreeMonsterPoints. Everything known along the way, such as the allowance from levels, the allowance from the palace and the cost of the skills, is gone once the method returns.

The clamp is where information is actually lost. The comment above it gives the case itself: 12 level points plus 3 from the palace minus 16 spent is -1, and the set stores 0. With 15 spent instead of 16, the result is 0 before the clamp and 0 after it. The first set breaks its budget and the second uses it fully, yet a reader of FreePoints cannot tell them apart.

The clamp itself is reasonable and I want to keep it. HeroSetBlock copies FreePoints into PrimaryPointsCount and FreeMonsterPoints into MonsterPointsCount, so a negative number there would probably end up on the screen. Simply dropping the clamp would expose the overspending, but it would also change what that block receives. The excess needs its own value next to the free counts.

Another option is for a caller to work out the difference itself from Skills and the dictionaries. That would repeat the level sum, the palace sum and the split by skill category in a second place, and the two could drift apart. This class already does the whole calculation, so it only has to stop throwing the parts away.

I therefore keep three pairs of stored numbers: LevelPoints and LevelMonsterPoints, PalacePoints and PalaceMonsterPoints, SpentPoints and SpentMonsterPoints. Everything else follows from them. TotalPoints is the level part plus the palace part, FreePoints is the total minus the spent part but at least zero, and OverspentPoints is the spent part minus the total but at least zero. The monster counterparts work the same way, and IsOverspent is true when either kind has an excess.

Making FreePoints and FreeMonsterPoints computed properties is a deliberate choice. If they stayed stored beside the new numbers, there would be two records of the same fact that somebody has to keep consistent. As computed properties they cannot disagree with the total and the spent count. Their setters are private today, so no code outside the class can depend on assigning them, and reading them looks the same to callers.

For the example of 12 level points, 3 palace points and 16 spent, the present code gives FreePoints 0 and nothing more. The new code still gives FreePoints 0, and it also gives TotalPoints 15, SpentPoints 16, OverspentPoints 1 and IsOverspent true. With 15 spent, FreePoints is again 0, but OverspentPoints is 0, and IsOverspent is false as long as the monster points are within their budget too. With 5 spent, FreePoints is 10 under both versions, because 15 minus 5 never reaches the clamp.

The two kinds of points have to stay independent. Suppose the hero has 15 general points with 10 spent, and 4 monster points with 6 spent. Today that reads as 5 free general points and 0 free monster points, which looks healthy. Afterwards those two values are the same, OverspentMonsterPoints is 2 and OverspentPoints is 0. The spare general points do not cover the monster excess, so IsOverspent has to test each kind separately and must not add them together first.

The moment at which values are stored matters as well. At present both properties are assigned only in the last lines of UpdatePoints, so a failure in the middle, for instance a palace level without the expected bonus entry, leaves the earlier numbers in place. I preserve that by collecting into local variables and assigning all six stored properties together at the end. Writing to the properties inside the loops would be shorter, but an interrupted calculation could then leave a new level part next to an old spent part, and the computed free count would be wrong.

In the skill switch, the sign of the operation turns round. The cases now add kvp.Value to a spent count instead of subtracting it from what is left. The rule for the category stays as it is: HeroSkillCategory.Monster counts against monster points, and every other category counts against general points. The final free values are the same, since subtracting each level in turn and subtracting their sum give the same integer. No new import is needed, because Math lives in the System namespace, which already supplies Int32 and String here.

Two comments would become misleading if I left them alone. The header says that only Skills and the free point counts are derived, and it explains the order of the two update steps by the totals subtracting the skill levels. After the change the totals no longer subtract anything, and it is the spent counts that depend on Skills. The example at the end of UpdatePoints describes a clamp at that spot, which moves into the properties, so the example should state what both FreePoints and OverspentPoints give.

A test should pin the boundary first: spent one below the total, equal to it, and one above it, with FreePoints 1, 0, 0 and OverspentPoints 0, 0, 1. It should repeat this for monster points while the general points still have room, and check that IsOverspent is true for the monster excess alone. A further case should give levels and palace different amounts, so that a mix-up of the two sources shows. Finally, a test should change the skills through Update and check that the spent and free counts move together. The calculation reads from CoreBase.Game, so such tests probably need a prepared game object with small dictionaries.

@@ -1,7 +1,9 @@
 /*
  * Wraps one hero equipment set: its id, name and armors come from the JSON, while Skills and the
- * free point counts are derived. Construction and Update both rebuild Skills from "skl" and then
- * recompute points, in that order, because the point totals subtract the skill levels.
+ * point budget are derived. The budget records the points granted by hero levels and by the palace
+ * and the points spent on skills; the total, free and overspent counts follow from those.
+ * Construction and Update both rebuild Skills from "skl" and then recompute points, in that order,
+ * because the spent counts are summed from the skill levels.
  */
 using Data;
 using SimpleJson;
@@ -26,8 +28,34 @@
 
     public ArrayData<ArmorData> Armors { get { return this.GetCached<ArrayData<ArmorData>>("arm"); } }
 
-    public Int32 FreePoints { get; private set; }
-    public Int32 FreeMonsterPoints { get; private set; }
+    // Points granted by the hero's levels.
+    public Int32 LevelPoints { get; private set; }
+    public Int32 LevelMonsterPoints { get; private set; }
+
+    // Points granted by the levels of the warrior palace.
+    public Int32 PalacePoints { get; private set; }
+    public Int32 PalaceMonsterPoints { get; private set; }
+
+    // Points taken by the skills of this set.
+    public Int32 SpentPoints { get; private set; }
+    public Int32 SpentMonsterPoints { get; private set; }
+
+    public Int32 TotalPoints { get { return this.LevelPoints + this.PalacePoints; } }
+    public Int32 TotalMonsterPoints { get { return this.LevelMonsterPoints + this.PalaceMonsterPoints; } }
+
+    // Never negative: an overspent set has no free points, the excess is in the Overspent counts.
+    public Int32 FreePoints { get { return Math.Max(0, this.TotalPoints - this.SpentPoints); } }
+    public Int32 FreeMonsterPoints { get { return Math.Max(0, this.TotalMonsterPoints - this.SpentMonsterPoints); } }
+
+    // How far the skills exceed the granted points, zero while the set is within its budget.
+    public Int32 OverspentPoints { get { return Math.Max(0, this.SpentPoints - this.TotalPoints); } }
+    public Int32 OverspentMonsterPoints { get { return Math.Max(0, this.SpentMonsterPoints - this.TotalMonsterPoints); } }
+
+    // Each kind is checked on its own, because spare points of one kind cannot pay for the other.
+    public Boolean IsOverspent
+    {
+        get { return this.OverspentPoints > 0 || this.OverspentMonsterPoints > 0; }
+    }
 
     public override void Update(BaseData data)
     {
@@ -61,15 +89,19 @@
 
         var heroData = CoreBase.Game.User.CurrentCity.Hero;
 
-        int points = 0, monsterPoints = 0;
+        // Collected in locals and stored together at the end, so the counts always belong together.
+        int levelPoints = 0, levelMonsterPoints = 0;
+        int palacePoints = 0, palaceMonsterPoints = 0;
+        int spentPoints = 0, spentMonsterPoints = 0;
+
         // The level allowance comes from the current city's hero level, not from this set; levels
         // missing from HeroLevels add nothing.
         for (Int32 i = 1; i <= heroData.Level; i++)
         {
             if (!CoreBase.Game.Dictionary.HeroLevels.ContainsKey(i)) continue;
             var levelInfo = CoreBase.Game.Dictionary.HeroLevels[i];
-            monsterPoints += levelInfo.PointsMonstr;
-            points += levelInfo.Points;
+            levelMonsterPoints += levelInfo.PointsMonstr;
+            levelPoints += levelInfo.Points;
         }
 
         var palaceWarriorData = DataHelper.GetBuildingByType(DictionaryInfo.BuildingType.PalaceWarrior, 0);
@@ -80,8 +112,8 @@
             for (Int32 i = 1; i <= palaceWarriorData.Level; i++)
             {
                 var levelInfo = building.Levels[i];
-                points += (Int32)levelInfo.Bonuses[DictionaryInfo.BuildingBonusType.HeroPoints];
-                monsterPoints += (Int32)levelInfo.Bonuses[DictionaryInfo.BuildingBonusType.HeroMonsterPoints];
+                palacePoints += (Int32)levelInfo.Bonuses[DictionaryInfo.BuildingBonusType.HeroPoints];
+                palaceMonsterPoints += (Int32)levelInfo.Bonuses[DictionaryInfo.BuildingBonusType.HeroMonsterPoints];
             }
         }
 
@@ -94,20 +126,21 @@
             switch (dicSkill.Category)
             {
                 case HeroSkillCategory.Monster:
-                    monsterPoints -= kvp.Value;
+                    spentMonsterPoints += kvp.Value;
                     break;
                 default:
-                    points -= kvp.Value;
+                    spentPoints += kvp.Value;
                     break;
             }
         }
 
-        // Example: 12 level points plus 3 from the palace minus 16 spent gives -1, which is
-        // clamped to 0.
-        if (monsterPoints < 0) monsterPoints = 0;
-        if (points < 0) points = 0;
-
-        this.FreePoints = points;
-        this.FreeMonsterPoints = monsterPoints;
+        // Example: 12 level points plus 3 from the palace against 16 spent gives FreePoints 0 and
+        // OverspentPoints 1.
+        this.LevelPoints = levelPoints;
+        this.LevelMonsterPoints = levelMonsterPoints;
+        this.PalacePoints = palacePoints;
+        this.PalaceMonsterPoints = palaceMonsterPoints;
+        this.SpentPoints = spentPoints;
+        this.SpentMonsterPoints = spentMonsterPoints;
     }
 }
